Asking for the state of a case that does not exist ends in a null reference failure, because the looked-up case is read without checking that anything came back. The caller learns neither what went wrong nor which case was asked for. An id of zero or below also goes all the way to the lookup, although it cannot identify a case. We want an invalid id rejected before any lookup, and a missing case reported as not found with its id in the message. The two must be distinguishable, and neither may yield an empty answer. Existing cases must get the same response as today.

The handler asks `IItems` for the state with `GetState(message.Id)` and, on the very next statement, reads `item.StateId`. Nothing sits between the two. If the lookup gives back null, the read of `StateId` throws a `NullReferenceException`. That exception says nothing about a case, an id or a state, so whoever receives it has to work backwards from a stack trace to learn that the case was simply not there.

There is a second gap in front of it. `Id` is a plain `int`, so it defaults to zero when nobody fills it in, and it accepts negative numbers. Elsewhere the REST layer turns text into this id with `Validator.Parse<int>`, which by its name probably only ensures that the text is a number. So "0" or "-4" most likely arrives here as a well-formed integer and is handed to the lookup as though it could match something.

Two inputs make the difference concrete. With `Id` equal to 0, the present lines call `GetState(0)`, and if that gives null the caller gets the null reference failure. With the new lines, the id fails the `id <= 0` test, `GetState` is never called, and an `ArgumentOutOfRangeException` carries the parameter name `Id`, the value 0 and a text saying that the id must be greater than zero. With `Id` equal to 987 and a lookup that gives null, today's outcome is again the null reference failure. Afterwards it is a `KeyNotFoundException` whose message ends with "identificador 987."

I considered returning a blank `Response` when the case is missing, since the handler already creates one before the lookup. That would be shorter, but it swaps a loud failure for a quiet one: a client would have to guess whether empty values mean that the case is missing or that its state has no data. A read of a single case by id should either answer the question or say that it cannot, so I prefer to throw.

For the exception types I stay with the base library. The solution may well have its own business exception, but I would be guessing at its name and constructor, and a wrong guess is worse than a standard type. `ArgumentOutOfRangeException` fits an id outside the valid range, and `KeyNotFoundException` fits a valid id that matches nothing. They need `System` and `System.Collections.Generic`, so both imports come with the change. Keeping the types separate also lets a caller tell a bad request from a missing case without parsing message text.

I put both checks around the lookup in one private helper, `FindItem`, instead of spreading them through `Handle`. The handler then keeps its shape: get the item, copy its fields, return the result. Everything after the assignment can rely on `item` being present. The copying of `StateId`, `StateName` and `BackgroundColorRgb` needs no change, so a case that is found yields the same response as now.

One edge case I deliberately leave alone is an item that is found but whose fields are empty. That is not a missing case as far as this code can tell, and today its values are copied as they come. Turning it into an error would take a working answer away from callers. If the implementation behind `IItems` gives a blank `ItemInfo` for unknown ids instead of null, that would still flow through as it does now. This needs checking there, not guarding against here. An exception thrown by the lookup itself also still passes through unchanged.

The change callers will notice is the kind of failure. Anything that catches `NullReferenceException` from this request would stop matching, though relying on that seems unlikely. What does have to be checked is how the service layer turns exceptions into replies: it probably has a general path for them, and someone may want to map the not-found case to its own status later. I also describe the two failures in the XML documentation and state the lower bound on `Id`, because the request is the service contract and its readers should not have to discover the limit by failing.

Tests should pin down the boundary and the separation. Ids 0 and -1 must raise the range error and leave the `IItems` substitute uncalled, while id 1 must reach it. A substitute that gives null for 987 must produce the not-found error with 987 in the message. Finally, a substitute that gives a filled `ItemInfo` must produce a response with its state id, name and background colour copied unaltered, which guards the path that every valid request takes.

@@ -5,11 +5,17 @@
     using Renlaza.ASMS.Business;
     using Renlaza.Common.Util;
     using MediatR;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Obtiene el estado de un caso
     /// </summary>
+    /// <remarks>
+    /// Un identificador no válido y un caso inexistente se informan con errores distintos;
+    /// en ninguno de los dos se devuelve una respuesta vacía
+    /// </remarks>
     public static class GetStateCommand
     {
         /// <summary>
@@ -22,6 +28,12 @@
             /// </summary>
             /// <param name="message">Request</param>
             /// <returns>Retorna la respuesta de la operación</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// El identificador del caso es menor o igual que cero
+            /// </exception>
+            /// <exception cref="KeyNotFoundException">
+            /// No existe un caso con el identificador solicitado
+            /// </exception>
             public Response Handle(Request message)
             {
                 Response _result = new Response();
@@ -30,7 +42,7 @@
 
                 // Only the state id, name and background colour are copied. The foreground colour
                 // is not included, unlike in GetStatesCommand.
-                item = Factory.Resolve<IItems>().GetState(message.Id);
+                item = FindItem(message.Id);
 
                 _result.StateId = item.StateId;
                 _result.StateName = item.StateName;
@@ -38,6 +50,34 @@
                 _result.BackgroundColorRgb = item.BackgroundColorRgb;
 
                 return _result;
+            }
+
+            /// <summary>
+            /// Busca el caso con los datos de su estado y comprueba que exista
+            /// </summary>
+            /// <param name="id">Identificador del caso</param>
+            /// <returns>Retorna el caso encontrado, nunca <c>null</c></returns>
+            private static ItemInfo FindItem(int id)
+            {
+                // Zero is what an unset id looks like, and no case has a negative one,
+                // so neither is worth a lookup.
+                if (id <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Request.Id),
+                        id,
+                        "El identificador del caso debe ser mayor que cero.");
+                }
+
+                ItemInfo item = Factory.Resolve<IItems>().GetState(id);
+
+                if (item == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No se encontró el caso con identificador {0}.", id));
+                }
+
+                return item;
             }
         }
 
@@ -48,7 +88,7 @@
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// Identificador del caso
+            /// Identificador del caso, debe ser mayor que cero
             /// </summary>
             [DataMember]
             public int Id { get; set; }
